While a reel winds down to its result, the filler tiles that come before the result cells alternate blank and random symbol based only on the tile above them. They never look at the result that is about to land. The filler that ends up directly under the first result cell can therefore match its kind: a random symbol under a result symbol, or a blank under a blank. This breaks the blank/symbol pattern right where the reel stops and the player is watching. The filler sequence should line up with the results so the seam stays clean, for both normal and free spins.

RollCells rotates the reel one tile per call. The last tile moves to the top and gets a new symbol. While count is at most ResultCellNumPerLine, that symbol is ResultMatrix[Index, count-1]. Before that, the choice depends on Items[0], the tile currently on top. If Items[0] is the current blank, the new tile gets a random symbol from GetRandomTypeId with the mode's exclusion list. Otherwise it gets the blank. StartRollCell repeats the same filler branch word for word, without the result case.

The flaw sits at the join. The filler placed at count ResultCellNumPerLine+1 is decided only against the tile below it. The first result cell then lands on top of it, whatever that filler turned out to be. Take three result cells, as in the existing comment. Suppose the top tile is blank when count is 4. The current code places a random symbol. At count 3, cell 2 is placed above it, and if cell 2 is a symbol, two symbols now stand together. If the top at count 4 is a symbol, the filler is a blank, and a blank cell 2 sits on a blank. Either way the outcome depends on the parity the roll happened to start with. It does not depend on the result. Cell 2 is the one that travels lowest, so the mismatched filler ends up directly beneath it. On the final step it also slides through with the OutElastic ease.

Only one tile can go between the previous top and the first result. When the tile below and the result have the same kind, no choice at that step keeps both neighbours alternating. So the parity has to be fixed from the result side. Before the results, the filler at each count is decided by its distance to the first result that lands, ResultMatrix[Index, ResultCellNumPerLine-1]. At an odd distance it takes the opposite kind of that result, and at an even distance the same kind. The only place the pattern can still break is the first RollCells step, against whatever StartRollCell left on top. At that moment the reel is moving at the linear repeat speed, not settling.

The other option the code suggests is to keep the top-based rule and special-case only count ResultCellNumPerLine+1, choosing from the result there. That just moves the clash one tile down, next to the result window instead of inside it. The parity approach pushes the clash to the start of the roll, where it is least noticeable. I am assuming the result matrix is already filled by the time RollCells runs with a count above ResultCellNumPerLine. That is probably so, because StartRollCell covers the waiting spin, but it still has to be checked.

The blank-or-random branch is already written out twice. RollCells now needs to call it with a decided kind rather than one derived from Items[0]. So I am pulling it into one private helper that takes the tile and whether it should be blank. StartRollCell keeps its current rule and just passes in "top is not blank", so its behaviour does not change. Inside the helper, the free-spin branch still uses _freespinExceptIDs and the normal branch still uses _exceptIDs. The caller keeps adding 8 and 9 to the free-spin list, and that list keeps working as before.

Worked example with three result cells and cell 2 a symbol. At count 5 the distance is 2, which is even. The result is not blank, so the tile gets a random symbol. At count 4 the distance is 1, so it gets a blank. Then cells 2, 1 and 0 land. Cell 2 sits on a blank no matter what was on top when the roll began. If cell 2 is blank instead, count 4 gives a random symbol and count 5 gives a blank. The current code would give the same tiles only when the starting top happened to have the right parity.

The blank test for the result compares ResultMatrix against GetCurBlankItemId, the same way tiles are compared today. Result cells are fed straight into SetTileType, the same as the blank id, so the comparison is between like values. The result cells themselves are not touched, so the idx values, the tweens and bLast all stay exactly as they are. The header comment has to say that the alternation is now counted back from the first result.

A test should set a result row and call RollCells from count 5 down to 1. It should check the tile under the first result for both a symbol and a blank result, starting once from a blank top and once from a symbol top. It should also check that free spins draw with the free-spin exclusions, and that StartRollCell still alternates from the tile on top.

@@ -2,8 +2,9 @@
  * Reel that rolls by rotating its tiles. Each call moves the last tile to the top, gives it a new
  * symbol and tweens every tile down one slot. While the remaining count is at most
  * ResultCellNumPerLine, the new symbol comes from this reel's row of the result matrix. Before
- * that, blanks and random symbols alternate. The show and stop methods find a tile by its logical
- * idx and forward the call to that SlotTile_RapidFireSevens.
+ * that, blanks and random symbols alternate, counted back from the first result cell to land so
+ * that the filler directly under it is always of the opposite kind. The show and stop methods
+ * find a tile by its logical idx and forward the call to that SlotTile_RapidFireSevens.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,26 @@
     public void AddFreespinExceptID(int exceptID)
     {
         _freespinExceptIDs.Add(exceptID);
+    }
+
+    /// <summary>
+    /// Gives tile a filler symbol: the current blank, or a random symbol drawn without the
+    /// exclusions of the current mode.
+    /// </summary>
+    void SetFillerTile(SlotTileBase tile, bool blank)
+    {
+        if (blank)
+        {
+            tile.SetTileType(Globals.Instance.GetCurBlankItemId());
+        }
+        else if (isInFreespin)
+        {
+            tile.SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _freespinExceptIDs));
+        }
+        else
+        {
+            tile.SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _exceptIDs));
+        }
     }
     public override void RollCells(int count, float fRepeatMoveTime, float fLastMoveTime)
     {
@@ -55,20 +76,14 @@
             {
                 Items[m].SetTileType(Globals.Instance.ResultMatrix[Index, count-1]);
             }
-            else if (Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-            {
-                if (isInFreespin)
-                {
-                    Items[m].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _freespinExceptIDs));
-                }
-                else 
-                { 
-                    Items[m].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _exceptIDs)); 
-                }
-            }
             else
             {
-                Items[m].SetTileType(Globals.Instance.GetCurBlankItemId());
+                // Filler parity is counted back from the first result cell to land (row cell
+                // ResultCellNumPerLine-1), so the filler that ends up directly under it is its
+                // opposite: a blank under a symbol, a random symbol under a blank.
+                bool firstResultBlank = Globals.Instance.ResultMatrix[Index, GameDefines.ResultCellNumPerLine - 1] == Globals.Instance.GetCurBlankItemId();
+                bool oddStepsAway = (count - GameDefines.ResultCellNumPerLine) % 2 == 1;
+                SetFillerTile(Items[m], oddStepsAway != firstResultBlank);
             }
         }
 
@@ -109,21 +124,7 @@
             Items[m].idx = newIndex++;
             Items[m].MoveToTop();
             Items[m].transform.SetAsFirstSibling();
-            if (Items[0].GetTileType() == Globals.Instance.GetCurBlankItemId())
-            {
-                if (isInFreespin)
-                {
-                    Items[m].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _freespinExceptIDs));
-                }
-                else
-                {
-                    Items[m].SetTileType(Globals.Instance.GetRandomTypeId(GameDefines.MaxCellTypeNum - 1, _exceptIDs));
-                }
-            }
-            else
-            {
-                Items[m].SetTileType(Globals.Instance.GetCurBlankItemId());
-            }
+            SetFillerTile(Items[m], Items[0].GetTileType() != Globals.Instance.GetCurBlankItemId());
         }
 
         for (int n = 0; n < GameDefines.MaxCellsPerLine - 1; ++n)
